Each NPC fish decides whether it outranks, matches or is outranked by the player once, at initialisation, and keeps that answer for good. If the player's level changes afterwards, a fish the player has outgrown still hunts, and an equal fish still ignores a stronger player. Fish put back into play with fresh character info also keep their old standing, speed and chase range. Fish should react to the player's current level while wandering and hunting, a hunter should give up once it no longer outranks the player, and recycled fish should follow the info they are given.

The relation between a fish and the player lives in curLevel, and InitData is where it is worked out. It compares npcInfo.Level with m_SharkController.playerInfo.Level and stores Higher, Lower or Equal. The comment above that comparison says outright that later changes to the player's level are not seen. The behaviour I want to correct is therefore a known limit of the present code, not an accident in some corner of it.

The effect is easy to work through. Take a fish of level 5 initialised while the player is at level 3. InitData stores Higher. If the player then reaches level 6, the stored value is still Higher, so the fish keeps entering the hunting branch although a fresh comparison would say Lower. A level 3 fish initialised against a level 3 player is stored as Equal and stays indifferent, even when the player is three levels above it.

ChasingState has the same blind spot. Its first test is only the distance travelled from chasingOriginPos, compared as squares against fishChasingMaxDistance, and nothing in that test asks whether the fish still has any business hunting. If the player passes the hunter's level in the middle of a chase, this check lets the chase go on until the distance limit is exceeded or something further down ends it.

ResetNpc has a related gap. It receives a new npcInfo and stores it, but the values derived from that info, NPC_MOVESPEED, chaseRange and curLevel, are assigned in InitData. A recycled fish therefore carries the standing it had against the player at its first spawn. FishPool hands a cloned info both to InitData and to ResetNpc, and the factory calls GetNpcInfo(ID) for both, so speed and range probably come out the same there in practice. The standing can differ, because the player may have moved on in between.

I considered having the player side announce a level change to every fish. That would need a list of live fish and a hook in code outside this class, and a fish whose script is disabled at that moment would need care too. Comparing two levels is about as cheap as work gets, and ChasingState already computes a squared distance each frame. So I let each fish ask for itself, in the two states where the answer matters.

Those states are Moving and Chasing. FishMoveAction calls RefreshLevel before anything else, so the existing branches on curLevel act on a current value in the same frame. ChasingState calls it too, and then gives up if curLevel is not Higher. A fish that was disabled needs nothing special: the first moving frame after it is enabled again makes the comparison.

For ending the chase I reuse StopChasing (false), exactly as the distance limit does, by joining the two reasons in one condition. Being outgrown is a chase that ends by itself, not one broken off by the player's attack, so it should follow the same route as giving up on distance. A separate early return would have to repeat whatever ChasingState does after its branches, and I would rather not have two versions of that.

An attack that is already under way is left alone. Once the fish has closed in, the player is committed to the fight as well, and pulling the fish out from this side would probably leave the shark controller fighting an opponent that has swum away. When the fight is over and the fish goes back to moving, the next frame brings its standing up to date. The task asks for wandering and hunting only, so this boundary fits it.

A change of standing also has to clean up after the old one. escapeFlag and isRushEscape describe a flee in progress and mean nothing to a fish that has stopped being prey. If they survived, the fish could find escapeFlag still set when it becomes prey again and miss its opening rush. RefreshLevel therefore clears both, but only when the relation really changes; clearing them every frame would let the rush begin over and over.

The derived values belong together, so ApplyNpcInfo stores the info, sets speed and chase range, takes the comparison and clears the flee flags. InitData and ResetNpc both go through it. In InitData this produces the same speed, range and relation as today. It also does away with the second assignment of npcInfo there. CompareWithPlayer holds the three-way comparison once, so spawn, reuse and the per-frame refresh cannot drift apart.

With the end of a chase now resting on the relation, I also want its start in one readable place. At present the branch for a negative hunter distance and the branch for taking over from a farther hunter each call StateChanger and PlayerBeChasedControll. TryStartChase keeps the decision the same: a negative distance means chase at once, otherwise the fish must be closer and Hunter must not be null, and the old hunter is stopped first. With a hunter at 20 and this fish at 15, it takes over; at 20 or 25 it does not. The outer condition and the DisChaseTimer fallback stay in FishMoveAction.

One consequence deserves mention. The branch for Lower fish ends with CheckMovingToSwitchEscapingState, so a former hunter that has been drawn far from its home area will probably head back there before it flees in earnest. That is how prey far from home is already treated, and I see no reason to invent a different rule for a fish that has only just become prey.

Running the numbers again with the new code: the level 5 fish chasing a level 3 player still compares as Higher, so only the distance limit applies, as before. When the player reaches level 5, the next chasing frame yields Equal and the fish stops. At level 6 it yields Lower; the fish stops and then reacts as prey on its following moving frames. If the player's level never changes, the comparison returns what InitData stored and RefreshLevel returns early, so the existing tests that wait for a strong fish to reach Chasing and then Attack should keep their outcome.

A test should pin down the transitions. Start a chase with a stronger fish, raise the player to the same level, step one frame and expect Moving; repeat with the player one level above. Initialise an equal fish, raise the player, place it close by and check that it swims away. Finally, call ResetNpc after the player's level has changed and check that the fish behaves by the new comparison, with speed taken from the info passed in. The comments at the top of the class and on NPC_MOVESPEED name InitData as the only source of these values, so they need to be brought into line.

@@ -3,8 +3,9 @@
  * these behaviours: wandering, returning to its area, chasing the player, turning into an attack,
  * or sinking after death. StateChanger sets `state` for the moving, escaping, chasing and attack
  * states; the death methods set it directly. While moving, behaviour depends on `curLevel`, which
- * InitData computes by comparing the NPC's level with the player's. Lower fish flee the player,
- * higher fish may take the chase from the current hunter, and equal fish only wander. InitData has
+ * compares the NPC's level with the player's and is brought up to date on every moving and chasing
+ * frame. Lower fish flee the player, higher fish may take the chase from the current hunter, and
+ * equal fish only wander. A chase ends once the hunter no longer outranks the player. InitData has
  * to run before the first active Update, because it sets speed, chase range, the Animation
  * component and level.
  */
@@ -12,8 +13,8 @@
 
 public class m_NpcController : MonoBehaviour,INpcAttackControll,IChangeNPCState {
 	/// <summary>
-	/// Not a true constant: InitData sets it to the character's MoveSpeed times the global fish
-	/// speed factor.
+	/// Not a true constant: InitData and ResetNpc set it to the character's MoveSpeed times the
+	/// global fish speed factor.
 	/// </summary>
 	private float NPC_MOVESPEED;
 	/// <summary>
@@ -164,8 +165,71 @@
 			StateChanger (m_NpcState.Escaping);
 		}
 	}
+	/// <summary>
+	/// 根据角色数据设置速度，追击范围以及与玩家的等级关系
+	/// </summary>
+	/// <param name="npcInfo">Npc info.</param>
+	private void ApplyNpcInfo(m_CharactorInfo npcInfo){
+		this.npcInfo = npcInfo;
+		NPC_MOVESPEED = npcInfo.MoveSpeed*m_GameManager.FISH_MOVE_SPEED;
+		chaseRange = npcInfo.AttackDistance;
+		curLevel = CompareWithPlayer ();
+		// A reused fish must not inherit a flee from its previous life.
+		ClearFleeState ();
+	}
+	/// <summary>
+	/// 比较Npc与玩家当前的等级
+	/// </summary>
+	private SharkLevel CompareWithPlayer(){
+		if (npcInfo.Level > m_SharkController.playerInfo.Level) {
+			return SharkLevel.Higher;
+		} else if (npcInfo.Level < m_SharkController.playerInfo.Level) {
+			return SharkLevel.Lower;
+		} else {
+			return SharkLevel.Equal;
+		}
+	}
+	/// <summary>
+	/// 玩家等级变化后更新等级关系
+	/// </summary>
+	private void RefreshLevel(){
+		SharkLevel newLevel = CompareWithPlayer ();
+		// The flee flags are only cleared on a real change; clearing them every frame would
+		// restart the rush again and again.
+		if (newLevel == curLevel) {
+			return;
+		}
+		curLevel = newLevel;
+		ClearFleeState ();
+	}
+	//清除逃离状态，下次遇到玩家时重新冲刺
+	private void ClearFleeState(){
+		escapeFlag = false;
+		isRushEscape = false;
+	}
+	/// <summary>
+	/// 尝试开始追击玩家，同一时间只允许一条鱼追击
+	/// </summary>
+	/// <param name="dis">与玩家的距离</param>
+	private void TryStartChase(float dis){
+		float hunterDis = m_SharkController.Instance.CurHunterDisToPlayer;
+		// A negative hunter distance is treated as "no fish is chasing"; otherwise this fish takes
+		// over only when it is closer than the current hunter.
+		if (hunterDis >= 0) {
+			if (dis >= hunterDis || m_SharkController.Instance.Hunter == null) {
+				return;
+			}
+			// The old hunter is stopped first so only one fish is registered as chasing.
+			m_SharkController.Instance.Hunter.StopChasing (false);
+		}
+		StateChanger (m_NpcState.Chasing);
+		m_SharkController.Instance.PlayerBeChasedControll(this);
+	}
 	//npc移动方法
 	public void FishMoveAction() {					//NPC的移动逻辑和鲨鱼的控制逻辑
+		// The player may have changed level since the last frame, so the relation is updated
+		// before any reaction is chosen.
+		RefreshLevel ();
 		Vector3 tgtDir = nextPos - transform.position;								//获取当前位置到目标位置的矢量
 		Vector3 newDir = tgtDir.normalized;												//获取当前位置到目标位置的矢量的方向矢量
 		// Equal-level fish skip all reaction to the player and only wander.
@@ -206,21 +270,7 @@
 				CheckMovingToSwitchEscapingState ();
 			} else {
 				if(m_SharkController.IsMovingState&&dis< chaseRange&& !isForceDisChase){	//如果鲨鱼在移动状态且进行围捕，并且距离足够近
-					float hunterDis = m_SharkController.Instance.CurHunterDisToPlayer;
-					// A negative hunter distance is treated as "no fish is chasing"; this fish
-					// becomes the chaser directly.
-					if (hunterDis < 0) {
-						StateChanger (m_NpcState.Chasing);
-						m_SharkController.Instance.PlayerBeChasedControll(this);
-					} else {
-						// Takes over only when closer than the current hunter; the old hunter is
-						// stopped first so only one fish is registered as chasing.
-						if (dis < hunterDis && m_SharkController.Instance.Hunter != null) {
-							m_SharkController.Instance.Hunter.StopChasing (false);
-							StateChanger (m_NpcState.Chasing);
-							m_SharkController.Instance.PlayerBeChasedControll(this);
-						}
-					}
+					TryStartChase (dis);
 				}else
 					DisChaseTimer();	
 			}
@@ -388,9 +438,11 @@
 	/// 追击状态
 	/// </summary>
 	private void ChasingState(){
-		// Gives up the chase after travelling more than 80 m from where it started. The check
-		// compares squared distances, hence the limit squared.
-		if (m_Tools.GetDistanceSqr (transform.position, chasingOriginPos) > m_GameManager.fishChasingMaxDistance * m_GameManager.fishChasingMaxDistance) {
+		RefreshLevel ();
+		// Gives up the chase once this fish no longer outranks the player, or after travelling
+		// more than 80 m from where it started. The distance check compares squared distances,
+		// hence the limit squared.
+		if (curLevel != SharkLevel.Higher || m_Tools.GetDistanceSqr (transform.position, chasingOriginPos) > m_GameManager.fishChasingMaxDistance * m_GameManager.fishChasingMaxDistance) {
 			StopChasing (false);
 		} else {
 			if (!m_SharkController.IsMovingState) {		//鲨鱼不在移动状态
@@ -589,7 +641,9 @@
 	/// </summary>
 	public void ResetNpc(Vector3 bornPoint,m_CharactorInfo npcInfo,bool randomPos){
 		gameObject.SetActiveRecursively (true);
-		this.npcInfo = npcInfo;
+		// Speed, chase range and the relation to the player follow the new info, not the values
+		// left from the first spawn.
+		ApplyNpcInfo (npcInfo);
 		float x, y, z;
 		if (randomPos) {
 			y = bornPoint.y;
@@ -637,23 +691,11 @@
 	/// <param name="bornPoint">Born point.</param>
 	public void InitData(FishPool pool,m_CharactorInfo npcInfo,Vector3 bornPoint){
 		this.pool = pool;
-		this.npcInfo = npcInfo;
 		this.bornPoint = bornPoint;
 		// These values must be set before Update runs, since movement, chase range and every
-		// animation call depend on them.
-		NPC_MOVESPEED = npcInfo.MoveSpeed*m_GameManager.FISH_MOVE_SPEED;
-		chaseRange = npcInfo.AttackDistance;
+		// animation call depend on them. RefreshLevel keeps the level relation current later on.
+		ApplyNpcInfo (npcInfo);
 		m_Anim = transform.Find (gameObject.name).GetComponent<Animation> ();
-		this.npcInfo = npcInfo;
-		// Level is fixed here against the player's level at init time; later changes to the
-		// player's level are not seen.
-		if (npcInfo.Level > m_SharkController.playerInfo.Level) {
-			curLevel = SharkLevel.Higher;
-		} else if (npcInfo.Level < m_SharkController.playerInfo.Level) {
-			curLevel = SharkLevel.Lower;
-		} else {
-			curLevel = SharkLevel.Equal;
-		}
 	}
 	public void StopAttack(){
 		PosLevelCheck ();
